The table of server paths lets any code assign DataAccessInterface at run time, but doing so has no useful effect. Entries such as picUpload and crontab_list keep the path they were given when the class was initialised, so a client whose server exposes data access under another path has to reassign every entry by hand.

Assigning DataAccessInterface should move every entry built on it to the new path, keeping each query string. Entries an application has pointed elsewhere must stay as they are, as must SendFile and getLogin. Without any assignment, all paths remain what they are today.

DataAccessInterface is a public static string field holding "/api/http/exec_dataaccess", and entries such as picUpload and the crontab ones are made by concatenating it with a query string in their own initialisers. The file's header says that the fields are assignable and that any code can change them at run time. For an ordinary entry that is true in a useful sense. For DataAccessInterface it is true only of the field itself.

The cause is that concatenation copies. Once the static initialisers have run, picUpload holds a finished string and keeps no link to the field it came from. Assigning DataAccessInterface afterwards changes what the field returns and nothing else. No error appears, so someone who sets the path at start-up gets requests that still go to the old one and has little to explain why.

Take an application that assigns "/gateway/data" to DataAccessInterface. With the present lines, picUpload afterwards still reads "/api/http/exec_dataaccess?module=ApiMicroApp&action=UploadFile". With the new lines it reads "/gateway/data?module=ApiMicroApp&action=UploadFile", and crontab_userlist becomes "/gateway/data?module=crontab&action=getScope". If nothing is assigned, both hold the same strings as today, because the initial path and the concatenations do not change.

The most natural place for this is the assignment itself. I turn DataAccessInterface into a property whose setter stores the new path and then moves the entries. The name, type and accessibility stay, so code that reads or assigns it compiles as before. A separate method for changing the path would work too, but it would leave the plain assignment in place as the trap it is now, and people would have to know which of the two to use.

Another option is to make each entry a computed property that concatenates on every read. That always follows the path, but it takes away the ability to assign an entry on its own, which the header promises, unless each one also gets a setter and storage. That is a lot of machinery for a table of strings. Keeping the entries as plain fields also means callers that write App.Server + ServiceInterface.picUpload or App.Server + ServiceInterface.sendChat need no change.

To move the entries I can either list each one or walk the public static fields by reflection. A written list would repeat the whole table, and the next person to add an entry could forget it there, bringing back the same silent failure for that one path. Walking the fields picks up new entries by itself. The cost is a small loop over reflection data on each assignment, which should be rare, probably once at start-up. It needs System.Reflection, which is in the standard library.

The rule for which entries move matters more than the loop. An entry moves only if it starts with the old path followed by a question mark, compared ordinally. The question mark keeps a longer path from matching by accident: an application that has set crontab_list to "/api/http/exec_dataaccess_v2?module=crontab&action=GetList" has chosen a different endpoint, and a bare prefix test would rewrite it to "/gateway/data_v2?module=crontab&action=GetList". With the question mark in the test it is left alone.

The same rule settles overrides in general. An entry pointed at an unrelated path does not match and stays. An entry that was customised only in its query string, say with an extra parameter, still starts with the old path, so it moves and keeps the custom part. SendFile is "/api/send/file" and getLogin is "/interface/logincheck", neither of which matches the initial path. I say so in their comments, since a reader of the new property could otherwise expect them to follow it.

Repeated assignment has to work as well, since an application may switch servers and back. The setter reads the stored path before replacing it, so the old prefix is always the one the entries currently carry. Going to "/gateway/data" and then back to "/api/http/exec_dataaccess" restores the initial strings. A null path behaves as it does in a concatenation, leaving just the query string, and a later assignment can still move such an entry because its prefix is then the lone question mark. An entry that has itself been set to null is skipped.

Initialisation order needs care. The existing comment warns that the path must be declared above the fields that concatenate it. That constraint now belongs to the private field behind the property, because the getter returns that field while the entries are being initialised. If the field sat lower, the entries above it would be built from null. I keep it in the same position and carry the warning over to it. The loop asks only for public fields, so the private one is never among those it examines.

There are two limits worth writing down. A property cannot be passed by ref or out, so code doing that with DataAccessInterface would stop compiling; I know of no caller that does, and the callers I know of read individual entries rather than this one. Moving the entries is also not atomic, so a thread building a URL during the assignment may get either path, and URLs already built do not change. The comment therefore advises setting the path before requests start. A lock in the setter alone would not help, because readers take the fields directly.

A test should first pin the initial values of picUpload and crontab_userlist, then assign "/gateway/data" and check both moved strings, with SendFile and getLogin unchanged. It should then cover an entry overridden with an unrelated path, one with the longer "_v2" path, and one with an extra parameter. Finally it should assign the initial path again and check that the untouched entries return to their first values. As all of this is static state, the test has to restore any entry it overrides so that other tests are not affected.

@@ -3,10 +3,12 @@
  * relative to the server address, which callers prepend; SharedMessage, for example, uses
  * App.Server plus sendShareMsg. Most entries are DataAccessInterface followed by a query string
  * that selects a module and an action. They are grouped by area: micro-app messages, messaging,
- * staff, roster, organization, groups and scheduled tasks. The fields are public static and
- * assignable, so any code can change them at run time.
+ * staff, roster, organization, groups and scheduled tasks. The entries are public static fields
+ * and assignable, so any code can change them at run time. DataAccessInterface is a property:
+ * assigning it moves every entry that is still built on the previous path to the new one.
  */
 using System;
+using System.Reflection;
 
 namespace dravaza.sdk.win.Push
 {
@@ -21,13 +23,36 @@
 
         }
         /// <summary>
-        /// This field must stay declared above the fields that concatenate it. Static initializers
-        /// run in textual order, so a field declared earlier would see null here and end up holding
-        /// only its query string.
-        /// </summary>
-        public static string DataAccessInterface = "/api/http/exec_dataaccess";
+        /// Holds the value of DataAccessInterface. This field must stay declared above the fields
+        /// that concatenate the property. Static initializers run in textual order, so a field
+        /// declared earlier would see null here and end up holding only its query string.
+        /// </summary>
+        private static string dataAccessPath = "/api/http/exec_dataaccess";
+        /// <summary>
+        /// Path of the data access endpoint, relative to the server address. Assigning it moves
+        /// the entries built on the previous path and keeps their query strings. Entries that were
+        /// pointed at another path are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it before requests start. The entries are moved one after another, and URLs that
+        /// were already built from them do not change.
+        /// </remarks>
+        public static string DataAccessInterface
+        {
+            get
+            {
+                return dataAccessPath;
+            }
+            set
+            {
+                string oldPath = dataAccessPath;
+                dataAccessPath = value;
+                MoveEntries(oldPath, value);
+            }
+        }
         /// <summary>
         /// 发送文件请求
+        /// This path is independent of DataAccessInterface and does not move with it.
         /// </summary>
         public static string SendFile = "/api/send/file";
         #region 微应用接口
@@ -38,6 +63,7 @@
         #endregion
         /// <summary>
         ///  登录接口
+        ///  This path is independent of DataAccessInterface and does not move with it.
         /// </summary>
         public static String getLogin = "/interface/logincheck";
         /// <summary>
@@ -169,5 +195,28 @@
         public static string crontab_adduser = DataAccessInterface + "?module=crontab&action=AddScope";
         public static string crontab_removeuser = DataAccessInterface + "?module=crontab&action=RemoveScope";
         public static string crontab_userlist = DataAccessInterface + "?module=crontab&action=getScope";
+
+        /// <summary>
+        /// Moves every public entry of this table from one data access path to another. The fields
+        /// are found by reflection, so a newly added entry needs no registration here.
+        /// </summary>
+        /// <param name="oldPath">path the entries are built on now</param>
+        /// <param name="newPath">path they are to be built on</param>
+        private static void MoveEntries(string oldPath, string newPath)
+        {
+            // The question mark belongs to the comparison: without it, an entry pointed at a
+            // longer path that merely begins with oldPath would be moved as well.
+            string oldStart = oldPath + "?";
+            string newStart = newPath + "?";
+            FieldInfo[] fields = typeof(ServiceInterface).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string entry = field.GetValue(null) as string;
+                if (entry != null && entry.StartsWith(oldStart, StringComparison.Ordinal))
+                {
+                    field.SetValue(null, newStart + entry.Substring(oldStart.Length));
+                }
+            }
+        }
     }
 }
